The theme unlock panel is reused for every queued theme, but it carries state from one showing into the next. A theme without a requirement keeps the previous theme's progress text. An unrecognised unlock type keeps the previous objective term. A second Show without a Hide in between leaves the earlier unlock effect in the container. When a default theme is skipped silently, hiding still clears the game's input block even though the panel never set it, which may unblock input that something else is holding. Each showing should start clean and undo only what it did.

The panel is one object that PopupManager reuses. It calls Set with a theme and then Show, and after each Hide it calls Set again with PendingThemes[0]. Everything the panel writes into its widgets and fields therefore survives from one theme to the next unless Set or Show overwrites it. Several paths do not overwrite it, and that is the weakness I want to close.

First, the progress text. Set only assigns Progress.text inside the branch guarded by requirement != Theme.UnlockType.none. For a none theme it leaves the text untouched. Suppose a session theme with value 10 is shown first. Progress then reads "10 / 10", in whatever form ToDisplay gives for 10. If the next queued theme is a none theme and EnableDefaultThemePopups is on, the panel plays ThemeUnlockDefault with "10 / 10" still in the Progress label. That figure belongs to a different theme. The fix is an else branch that sets Progress.text to string.Empty, so a none theme shows no progress at all. I also extend the comment above the check so it says why the text is cleared.

Second, the objective term. The switch covers none, buy, session, scoreGame, scoreTotal and level, but its default case only breaks. Any other value leaves ObjectiveLocalize on whichever term the last theme set. The default branch should set the same fallback that none and buy use, "ThemeDefault". That term has no requirement figure in it, so it cannot claim a wrong target. OnModifyLocalization would still run its {X} replacement for such a type, because it only skips none and buy. On text without {X} that replacement changes nothing, so no further work is needed there.

Third, the unlock effect. Show instantiates theme.ThemeUnlockVFX into VFXContainer and stores it in currentVFX. It never checks whether currentVFX already holds an effect. If Show runs twice before a Hide, the first effect is orphaned. Nothing destroys it, because currentVFX now points at the second one. Hide also destroys the effect without clearing the field. Unity defers Destroy to the end of the frame, so currentVFX compares as non-null for the rest of that frame. Hide calls PopupManager.OnHide, which can start the next theme in the same frame, so this is a real window. I want one private helper that destroys whatever currentVFX holds and then sets the field to null. Show calls it just before instantiating, and Hide calls it where the inline destroy used to be. Show could instead test the field inline, but that would copy Hide's block a second time, and a single helper keeps both places consistent.

Fourth, the input block, which matters most. Show sets GameManager.instance.BlockInput to true only on the paths that actually display the panel. On the skip path, a none theme with EnableDefaultThemePopups off, Show goes straight to Hide and returns. Hide sets BlockInput to false unconditionally. The skip path therefore releases a block the panel never took. The existing comment says the skipped theme leaves the queue "without sound or an input block", and that is the intent. But if anything else had BlockInput set to true when the theme queue ran, the silent skip would switch input back on under it.

I could leave Hide alone and have the skip path avoid Hide, removing the theme and calling OnHide itself. That would copy Hide's queue handling into Show, and the two could drift apart. The narrower fix is for the panel to remember whether it took the block. I add a private bool that Show sets right after it sets BlockInput to true. Hide releases BlockInput, and resets the flag, only when the flag is set. The skip path never sets the flag, so it leaves BlockInput exactly as it found it. A normal showing behaves as before: Show blocks and Hide unblocks.

Some cases need checking. If Show runs twice and then Hide runs once, the flag is simply true twice, and Hide releases the block once. That is correct, because the panel did take it. If Show runs for a real theme, then Set and Show run again for a none theme with defaults off, with no Hide in between, the flag is still true from the first Show. The skip path's Hide then releases the block, which is again correct, because the panel still held it from its earlier showing. After any Hide the flag is false, so a later skip starts from a clean state.

ApplyTheme calls SetTheme with currentTheme and then Hide, so it gets the same release rule with no change of its own. I leave currentTheme itself alone in Hide. The next Set overwrites it anyway, and OnModifyLocalization already tolerates a null currentTheme, so clearing it would add nothing.

The ordering inside Hide stays as it is. The block release comes first, then PendingThemes.Remove(currentTheme), then SetActive(false) and the effect cleanup, and OnHide stays last. The comment about the theme being removed before OnHide is still true. The comment above the skip path in Show gets a short addition, so it no longer implies that Hide touches the input block on that path. The file header still describes Hide as destroying the effect and reporting to PopupManager, and that remains true.

Callers see little of this. Set and Show keep their signatures, and the calls PopupManager makes compile and run as before. Two results change. A none theme now shows an empty progress label instead of a stale one. Skipping a default theme no longer sets BlockInput to false when some other code had set it to true. The task names both, since the second is the point of the work. Buy themes keep their "v / v" progress and the "ThemeDefault" term, because the task does not ask for anything else.

A test should pin down four things. The first is a sequence of Set with a session theme of value 10 and then Set with a none theme, which should leave Progress.text empty. The second is an unrecognised unlock type, which should leave the term at "ThemeDefault". The third is two Show calls on a theme with ThemeUnlockVFX and then a Hide, which should leave VFXContainer empty at the end of the frame. The fourth sets BlockInput to true and then runs Set and Show on a none theme with EnableDefaultThemePopups off; BlockInput should still be true afterwards, where the present code turns it to false. Re-running the plain show-and-hide path and confirming that BlockInput ends false shows the common case is unchanged.

@@ -23,6 +23,8 @@
 
 	private Theme currentTheme;
 	private GameObject currentVFX;
+	// True while this panel holds GameManager.BlockInput, so Hide only releases a block it took.
+	private bool blockingInput;
 
     public Button applyThemeBtn;
 
@@ -59,16 +61,23 @@
 				ObjectiveLocalize.SetTerm("ThemeLevel");
 				break;
 			default:
+				// Unknown types fall back to the default term instead of keeping the previous theme's.
+				ObjectiveLocalize.SetTerm("ThemeDefault");
 				break;
 		}
 
 		// Progress shows the target as both current and maximum, so a value v reads "v / v" in
-		// ToDisplay form.
+		// ToDisplay form. A theme without a requirement has no progress, so the text is cleared
+		// rather than left over from the previously shown theme.
 		if(theme.UnlockRequirement.requirement != Theme.UnlockType.none)
 		{
 			int max = theme.UnlockRequirement.value;
 			Progress.text = string.Format("{0} / {1}",max.ToDisplay(),max.ToDisplay());
 		} 
+		else
+		{
+			Progress.text = string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -94,7 +103,8 @@
 	public override void Show()
 	{
         // A no-requirement theme is passed straight to Hide unless EnableDefaultThemePopups is on,
-        // so it still leaves the queue without sound or an input block.
+        // so it still leaves the queue without sound or an input block; as the block is never taken
+        // on that path, Hide leaves BlockInput as it finds it.
         if (currentTheme.UnlockRequirement.requirement == Theme.UnlockType.none) {
             if (PopupManager.Instance.EnableDefaultThemePopups) {
                 gameObject.SetActive(true);
@@ -110,10 +120,13 @@
 
 		Global.instance.sound.UnlockTheme();
 		GameManager.instance.BlockInput = true;
+		blockingInput = true;
 
 		// The effect and button colours come from the active theme, not the unlocked one.
 		Theme theme = Global.instance.themes.GetCurrentTheme();
 
+		// A Show that follows another without a Hide in between must not leave the earlier effect behind.
+		ClearVFX();
 		if(theme.ThemeUnlockVFX != null)
 		{
 			currentVFX = Instantiate(theme.ThemeUnlockVFX, VFXContainer);
@@ -127,15 +140,17 @@
 
 	public override void Hide()
 	{
-		GameManager.instance.BlockInput = false;
+		// Only release the input block this panel took; the skip path in Show never took one.
+		if(blockingInput)
+		{
+			GameManager.instance.BlockInput = false;
+			blockingInput = false;
+		}
 		// The theme is removed before OnHide, so CheckQueue's next Set uses the following pending
 		// theme.
 		Singleton<PopupManager>.Instance.PendingThemes.Remove(currentTheme);
 		gameObject.SetActive(false);
-		if(currentVFX != null)
-		{
-			Destroy(currentVFX);
-		}
+		ClearVFX();
 		PopupManager.Instance.OnHide(this);
 	}
 
@@ -144,4 +159,15 @@
 		Global.instance.themes.SetTheme(currentTheme);
 		Hide();
 	}
+
+	// Destroys the shown unlock effect, if any, and forgets it so a later Show or Hide does not
+	// act on an effect that is already on its way out.
+	private void ClearVFX()
+	{
+		if(currentVFX != null)
+		{
+			Destroy(currentVFX);
+		}
+		currentVFX = null;
+	}
 }
